The carry counter on the bag screen always shows its numbers in the same green, so a full bag looks no different from an empty one. Players should see the state at a glance: red when no slot is free, orange when five or fewer are left, green otherwise. This should hold when a list loads and after capacity or the view is refreshed. Wording and numbers stay the same.

The carry label is written in two methods. OnSetList builds it from the published list's item count and vo.max. OnBuyBagSucc builds it from the cached list's count and the user's capacity for whichever tab is on. All four assignments hard-code the [00CC00] tag, so colour never depends on how full the bag is. With 50 items and a capacity of 50 the text is "Carry:[00CC00]50/50", and with 3 items it is "Carry:[00CC00]3/50": both green, and the player has to compare the two numbers to notice the first case.

I want one private method that takes the count and the maximum, picks the colour and writes the label, with all four places calling it. Choosing the colour inline would be shorter in OnSetList but would need the same comparison three more times in OnBuyBagSucc, and the two methods could then disagree about the same bag. I keep the tab branches in OnBuyBagSucc as they are, because each reads a different capacity and the label is left alone if no branch matches. Changing OnSetList to read the user's capacity instead of vo.max is also possible, but that would change where its number comes from, which nobody needs here.

The colour follows from the free slots, max minus count. Zero or less is red, so a bag that somehow holds more than its capacity also counts as full. One to five is orange, and anything above five is green with the existing tag. Five is the size of one expansion, which makes it a sensible point to start warning. Under the new lines 50 of 50 gives "Carry:[FF3300]50/50", 47 of 50 gives "Carry:[FF9900]47/50", and 3 of 50 still gives exactly "Carry:[00CC00]3/50".

One consequence deserves attention: if a full bag of 50 grows to 55, OnBuyBagSucc turns the label from red to orange, not green, because exactly five slots are free. I think that is right, since the bag is still close to full. A bag at 47 that grows to 55 has eight free and goes back to green. The method takes two ints; the user's capacities and vo.max are probably ints already, but the type of vo.max still has to be checked against its declaration.

A test should pin the boundaries: free slots of 6, 5, 1, 0 and minus 1 should give green, orange, orange, red and red. It should also confirm that the text apart from the colour tag is unchanged, and that the same count and capacity give the same label through OnSetList and through OnBuyBagSucc. The expansion button is still refreshed by OnShowExpansionBtn after the label in both methods, so its behaviour does not depend on the colour.

@@ -363,7 +363,7 @@
 	
 			mEquipListContent.DataProvider = vo.item;
 			mEquipListContent.InvalidAnimateNow(1);
-			mNumLabel.text = "Carry:[00CC00]" + vo.item.Count + "/" + vo.max;
+			ShowCarryCount(vo.item.Count, vo.max);
 
 			OnShowExpansionBtn();
 
@@ -432,13 +432,34 @@
 			// before notifying.
 			ItemModelValue vo = mData as ItemModelValue;
 			if (mTabEquip.value) {
-				mNumLabel.text = "Carry:[00CC00]" + vo.item.Count + "/" + GlobalModel.GetUser().max_equip;
+				ShowCarryCount(vo.item.Count, GlobalModel.GetUser().max_equip);
 			} else if (mTabEquipChip.value) {
-				mNumLabel.text = "Carry:[00CC00]" + vo.item.Count + "/" + GlobalModel.GetUser().max_equip_fragment;
+				ShowCarryCount(vo.item.Count, GlobalModel.GetUser().max_equip_fragment);
 			} else if (mTabFashion.value) {
-				mNumLabel.text = "Carry:[00CC00]" + vo.item.Count + "/" + GlobalModel.GetUser().max_dress;
+				ShowCarryCount(vo.item.Count, GlobalModel.GetUser().max_dress);
 			}
 			OnShowExpansionBtn();
+		}
+
+		/// <summary>
+		/// The carry label turns orange when this many slots or fewer are free; one expansion
+		/// adds the same number.
+		/// </summary>
+		private const int CARRY_WARN_SLOTS = 5;
+
+		/// <summary>
+		/// Writes the carry label. The numbers are red when no slot is free, orange when the bag
+		/// is nearly full and green otherwise.
+		/// </summary>
+		private void ShowCarryCount(int count, int max) {
+			int free = max - count;
+			string color = "[00CC00]";
+			if (free <= 0) {
+				color = "[FF3300]";
+			} else if (free <= CARRY_WARN_SLOTS) {
+				color = "[FF9900]";
+			}
+			mNumLabel.text = "Carry:" + color + count + "/" + max;
 		}
 
 		private void OnCloseSellWin(object data) {
